Building the page stack in FlatFlagWindow is hard to follow and easy to break. DrawControls is one long method that mixes drawer settings, page creation, positioning and menus. The height-plus-10 sum is written out by hand for the heading, flag and picture pages, the page margins are bare 10s and 20s, and the two export menu entries are spelled out twice.

Please restructure this so that the spacing, the page margin and the export entries are each defined once, and DrawControls reads as a sequence of steps. Positions, sizes, content height, menus and messages must stay exactly as they are today.

DrawControls does several jobs in one body. It fills a TabWindowDrawerProperties object, works out where the stack starts, draws the optional heading page, then loops over aFlagCaches, configuring, drawing, showing, positioning and giving a menu to each page. None of this is wrong, but the line that decides where a page goes is surrounded by some thirty lines that only copy options onto it.

The real hazard is the arithmetic. Two running values must move in step: nHeightToUse, which becomes the next page's Y, and nHeight, the content height. Every page with a height above 0 lowers the first by its height plus 10 and raises the second by the same amount. That pair is written out for the heading and again for the flag pages, and _AddPictureWindow has its own variant with nY in place of nHeightToUse. The branch for a page that does not fit writes the sum a fourth time to take it back out of nHeight.

If someone changes the gap in one of these places and misses another, the pages still appear, but the content height no longer matches where they sit. That kind of error shows up only as a scroll range a few pixels off, which is easy to overlook. So I want the space a page occupies to have one definition, and the paired update to exist once.

I put the sum in StackedHeight, which returns the page's height plus PAGE_SPACING, and the paired update in ReserveStackSpace, which takes the running Y by reference. A ref parameter fits because DrawControls keeps its position in a local variable, and so does _AddPictureWindow. The alternative is to promote the running Y to a field, but it means nothing once drawing ends, and a stale field would invite misuse.

I also consider deriving the Y from nHeight, since the two always add up to the same total while DrawControls runs. That would drop one variable, but it needs the canvas height again for each page, whereas the present code reads it once at the start. Whether showing pages can alter the canvas height is something I would have to check, so I keep the single reading and the explicit pair.

A worked case shows the values. Take a canvas height of 600, no top padding, a heading 40 high and one flag page 150 high. Under the present lines nHeightToUse starts at 600, goes to 550 for the heading and 390 for the flag page, while nHeight goes 10, 60, 220. Under the new lines StackedHeight gives 50 and then 160, so the same 550 and 390 come out as Y values, and nHeight again ends at 220.

The picture window works the same way. With the last page at Y 200 and a picture page 500 high, the present code computes 200 - 10 - 500 = -310 and adds 510 to nHeight. The new code lowers nY by 510 first and uses the result as the origin, so it also lands on -310 with nHeight up by 510. The only difference is that nHeight is raised just before the origin is set instead of just after; I expect nothing to read it in between, and the scrollbar update still comes after both.

Zero height needs care, because the heading and the flag pages do not treat it alike. The heading always reserves its height plus 10. A flag page reserves space only when its height is above 0, since a page without group elements has no height yet. If I folded that check into the shared step, a heading of height 0 would stop taking its 10 pixels. So the check stays in the flag loop, and the shared step reserves unconditionally.

The branch for a page that does not fit has a quirk I deliberately keep. It subtracts the page's height plus 10 even when the page had height 0 and nothing was added for it, so nHeight would come out 10 too small. That probably never happens in practice, because such a page sits at the same Y as the one before it. Changing it would be a behaviour change, and this work promises none. The message box, the Hide call and the break are untouched as well.

Margins are a separate idea from the gap, even though both are 10 today. The pages sit at X 10 and are 20 narrower than the canvas, and Resize again takes 20 off the event's width. Those numbers are one margin counted on both sides, so I name it PAGE_MARGIN and write the width as the canvas less twice that. RowSpacing = 10 on the drawer settings belongs to the rows inside a page, so it keeps its own literal instead of being tied to either constant.

The per-page configuration moves into CreateFlagPage, which creates, configures, draws and shows one page and returns it. The order inside matters and is preserved: Position is taken from the list length before the page is appended, DrawControls runs before Size because the size comes from DrawSize, and Show comes last. The drawer settings become CreateDrawerProperties, including the fallback to 150 when the width is 0. Both are private, and DrawControls keeps its public virtual signature, so overrides and calls are unaffected.

The two export entries are the same two ADDITEM messages, sent once for the heading and once for each flag page. AddExportItems sends them to whatever menu it receives. I do not build the entire menu in one shared step, because a flag page first destroys an existing menu and, with more than one resource id, appends an extra item before the export entries. I also keep adding the entries after the menu has been assigned to the page, as now, because the assignment may do work of its own.

Moving DrawControls below its two private steps means its opening lines move too. The background brush is still set first, the drawer settings are still built before the starting offset is computed, and the old pages are still closed after that. The loop that closes them still needs its oWin variable, so the declaration stays in DrawControls.

A test should pin the geometry rather than the structure. With a known canvas height it should check each page's origin and size, and nHeight, for a stack with a heading and without one, with a flag page of height 0 in the middle, and after a picture page is added to both an empty and a filled stack. It should also check that a resize leaves pages 20 narrower than the event width, and that the Word entry still comes before the Excel entry on both kinds of page.

@@ -31,6 +31,15 @@
         /// </summary>
         private const int BACKGROUNDED = 7;
         /// <summary>
+        /// Vertical gap in pixels that each stacked page adds to its own height.
+        /// </summary>
+        private const int PAGE_SPACING = 10;
+        /// <summary>
+        /// Distance in pixels of the heading and flag pages from the left and the right edge of
+        /// the canvas.
+        /// </summary>
+        private const int PAGE_MARGIN = 10;
+        /// <summary>
         /// Message posted to this window by Dispatch, with a scroll request code as wParam.
         /// </summary>
         private const uint WM_VSCROLL = 277u;
@@ -93,6 +102,34 @@
         private TabDialogPage SubWindowAt(uint nIndex)
         {
             return (TabDialogPage)__Usual.ToObject(SubWindowElement(nIndex));
+        }
+
+        /// <summary>
+        /// Space a page takes up in the stack: its height plus the gap to its neighbour.
+        /// </summary>
+        private static int StackedHeight(TabDialogPage oPage)
+        {
+            return (int)(IVar(oPage.Size, "Height") + PAGE_SPACING);
+        }
+
+        /// <summary>
+        /// Makes room for a page below the stack. The running Y goes down and the content height
+        /// goes up by the same amount, so the two always stay in step.
+        /// </summary>
+        private void ReserveStackSpace(TabDialogPage oPage, ref int nHeightToUse)
+        {
+            int nSpace = StackedHeight(oPage);
+            nHeightToUse = nHeightToUse - nSpace;
+            nHeight = nHeight + nSpace;
+        }
+
+        /// <summary>
+        /// Adds the Word and Excel export entries to a page's context menu.
+        /// </summary>
+        private static void AddExportItems(__Usual oMenu)
+        {
+            RT.Send(oMenu, new __Symbol("ADDITEM"), Language.Language.GetLang("LANG_EXPORT_TO_WORD"), new __Symbol("EXPORTALL2WORD"), 3, true);
+            RT.Send(oMenu, new __Symbol("ADDITEM"), Language.Language.GetLang("LANG_EXPORT_TO_EXCEL"), new __Symbol("EXPORTALL2EXCEL"), 3, true);
         }
 
         [ClipperCallingConvention(new string[] { })]
@@ -245,11 +282,11 @@
             oPicWin.DrawControls();
             // The window is placed 10 px plus its own 500 px height below the base Y. For example,
             // a last page at Y 200 puts the picture window at Y -310.
-            oPicWin.Origin = ToUsual(new Point(nX, nY - 10 - IVar(oPicWin.Size, "Height")));
-
-            // Adds the same 510 px to the content height, then updates the scrollbar range to
-            // match.
-            nHeight = (int)(nHeight + (10 + IVar(oPicWin.Size, "Height")));
+            ReserveStackSpace(oPicWin, ref nY);
+            oPicWin.Origin = ToUsual(new Point(nX, nY));
+
+            // The content height has grown by the same 510 px, so the scrollbar range is updated
+            // once the page is in the list.
             RT.AAdd(aSubWindows, ToUsual(oPicWin));
             // Position is set after appending, so it equals the new page's 1-based index.
             oPicWin.Position = (int)RT.ALen(aSubWindows);
@@ -378,11 +415,12 @@
             return true;
         }
 
-        public virtual void DrawControls(int nWidth)
-        {
-            this.Background = ToUsual(new Brush(ToUsual(new Color(BACKGROUNDED))));
-            TabDialogPage oWin;
-
+        /// <summary>
+        /// Builds the drawer settings that all flag pages of one redraw share. nWidth is the width
+        /// of the group column.
+        /// </summary>
+        private TabWindowDrawerProperties CreateDrawerProperties(int nWidth)
+        {
             TabWindowDrawerProperties oTabWinDrawerProps = new TabWindowDrawerProperties();
             oTabWinDrawerProps.RowSpacing = 10;
             // A width of 0 counts as empty, so the column width defaults to 150.
@@ -399,11 +437,61 @@
             oTabWinDrawerProps.GroupDrawerProperties.DrawGroupLabelAsHeading = true;
             oTabWinDrawerProps.GroupDrawerProperties.ResizeMultilineControlsOnLineChange = oProperties.lResizeMultilineControlsOnLineChange;
 
-            // nHeightToUse begins at the canvas height less the top padding. It goes down by each
-            // page's height plus 10, and that value becomes the next page's Y, so each page sits
+            return oTabWinDrawerProps;
+        }
+
+        /// <summary>
+        /// Creates, configures, draws and shows the page for one flag cache. nCacheIndex is the
+        /// 1-based index into aFlagCaches. The caller places the page and adds it to aSubWindows.
+        /// </summary>
+        private FlatFlagSubWindow CreateFlagPage(uint nCacheIndex, TabWindowDrawerProperties oTabWinDrawerProps)
+        {
+            FlatFlagSubWindow oFFSW = new FlatFlagSubWindow(ToUsual(this), ToUsual(oProject), aFlagCaches.__GetElement((int)nCacheIndex - 1), ToUsual(oTabWinDrawerProps));
+            // Set before appending, so it matches the index the page will have in aSubWindows.
+            oFFSW.Position = RT.ALen(aSubWindows) + 1;
+
+            oFFSW.DrawOnlyElementsWithData = oProperties.lDrawOnlyData;
+            oFFSW.DrawHeader = oProperties.lDrawSubFlagHeaders;
+            oFFSW.DrawAllHeaders = oProperties.lDrawSubAllHeaders;
+            oFFSW.DrawAddDynamicFieldButton = oProperties.lDrawSubAddDynamicFieldButton;
+            oFFSW.AutoSaveOnRemoveElement = oProperties.lAutoSaveOnRemoveElement;
+            oFFSW.FieldDataManager = oFieldDataManager;
+            oFFSW.DynamicCacheFilter = oDynamicCacheFilter;
+
+            if (oProperties.lDrawRemoveButton)
+            {
+                // With remove buttons, expanded elements are indented by a fixed 26 px.
+                // Otherwise they use the drawer's left/right spacing.
+                oFFSW.XOffetOfExpandedGUIElements = 26;
+            }
+            else
+            {
+                oFFSW.XOffetOfExpandedGUIElements = (uint)oTabWinDrawerProps.LeftRightSpacing;
+            }
+
+            oFFSW.ExpandTextGUIElementeHeight = oProperties.lExpandTextGUIElementeHeight;
+
+            oFFSW.Background = ToUsual(new Brush(ToUsual(new Color(BACKGROUNDED))));
+            // DrawControls must run before Size is set, because it computes DrawSize.
+            oFFSW.DrawControls();
+            oFFSW.Size = ToUsual(new Dimension(IVar(this.CanvasArea, "Width") - 2 * PAGE_MARGIN, oFFSW.DrawSize.Height));
+            oFFSW.Show();
+
+            return oFFSW;
+        }
+
+        public virtual void DrawControls(int nWidth)
+        {
+            this.Background = ToUsual(new Brush(ToUsual(new Color(BACKGROUNDED))));
+            TabDialogPage oWin;
+
+            TabWindowDrawerProperties oTabWinDrawerProps = CreateDrawerProperties(nWidth);
+
+            // nHeightToUse begins at the canvas height less the top padding. ReserveStackSpace
+            // lowers it for each page, and that value becomes the page's Y, so each page sits
             // below the previous one.
             int nHeightToUse = (int)(IVar(this.CanvasArea, "HEIGHT") - oProperties.nTopPadding);
-            nHeight = 10 + oProperties.nTopPadding; //start offset
+            nHeight = PAGE_SPACING + oProperties.nTopPadding; //start offset
 
             // Check to see whether we have subwindows already, if so destroy all of them
             if (!RT.Empty(aSubWindows))
@@ -427,19 +515,16 @@
                 // DrawSize it computes.
                 oHSW.DrawControls();
                 oHSW.Background = ToUsual(new Brush(ToUsual(new Color(BACKGROUNDED))));
-                oHSW.Size = ToUsual(new Dimension(IVar(this.CanvasArea, "Width") - 20, oHSW.DrawSize.Height));
+                oHSW.Size = ToUsual(new Dimension(IVar(this.CanvasArea, "Width") - 2 * PAGE_MARGIN, oHSW.DrawSize.Height));
 
                 oHSW.Show();
-                nHeightToUse = (int)(nHeightToUse - (IVar(oHSW.Size, "Height") + 10));
-                nHeight = (int)(nHeight + (IVar(oHSW.Size, "Height") + 10));
-                oHSW.Origin = ToUsual(new Point(10, nHeightToUse));
+                ReserveStackSpace(oHSW, ref nHeightToUse);
+                oHSW.Origin = ToUsual(new Point(PAGE_MARGIN, nHeightToUse));
 
                 // The heading page gets the same context menu as the flag pages, with Word and
                 // Excel export entries that call the export methods of this window.
                 oHSW.ContextMenu = ToUsual(new ContextMenu(aSubWinContextMenuAIDS, ToUsual(oProject), 2, 3));
-
-                RT.Send(oHSW.ContextMenu, new __Symbol("ADDITEM"), Language.Language.GetLang("LANG_EXPORT_TO_WORD"), new __Symbol("EXPORTALL2WORD"), 3, true);
-                RT.Send(oHSW.ContextMenu, new __Symbol("ADDITEM"), Language.Language.GetLang("LANG_EXPORT_TO_EXCEL"), new __Symbol("EXPORTALL2EXCEL"), 3, true);
+                AddExportItems(oHSW.ContextMenu);
 
                 RT.AAdd(aSubWindows, ToUsual(oHSW));
             }
@@ -447,44 +532,15 @@
             uint nCacheCount = RT.ALen(aFlagCaches);
             for (uint i = 1; i <= nCacheCount; i++)
             {
-                FlatFlagSubWindow oFFSW = new FlatFlagSubWindow(ToUsual(this), ToUsual(oProject), aFlagCaches.__GetElement((int)i - 1), ToUsual(oTabWinDrawerProps));
-                // Set before appending, so it matches the index the page will have in aSubWindows.
-                oFFSW.Position = RT.ALen(aSubWindows) + 1;
-
-                oFFSW.DrawOnlyElementsWithData = oProperties.lDrawOnlyData;
-                oFFSW.DrawHeader = oProperties.lDrawSubFlagHeaders;
-                oFFSW.DrawAllHeaders = oProperties.lDrawSubAllHeaders;
-                oFFSW.DrawAddDynamicFieldButton = oProperties.lDrawSubAddDynamicFieldButton;
-                oFFSW.AutoSaveOnRemoveElement = oProperties.lAutoSaveOnRemoveElement;
-                oFFSW.FieldDataManager = oFieldDataManager;
-                oFFSW.DynamicCacheFilter = oDynamicCacheFilter;
-
-                if (oProperties.lDrawRemoveButton)
-                {
-                    // With remove buttons, expanded elements are indented by a fixed 26 px.
-                    // Otherwise they use the drawer's left/right spacing.
-                    oFFSW.XOffetOfExpandedGUIElements = 26;
-                }
-                else
-                {
-                    oFFSW.XOffetOfExpandedGUIElements = (uint)oTabWinDrawerProps.LeftRightSpacing;
-                }
-
-                oFFSW.ExpandTextGUIElementeHeight = oProperties.lExpandTextGUIElementeHeight;
-
-                oFFSW.Background = ToUsual(new Brush(ToUsual(new Color(BACKGROUNDED))));
-                oFFSW.DrawControls();
-                oFFSW.Size = ToUsual(new Dimension(IVar(this.CanvasArea, "Width") - 20, oFFSW.DrawSize.Height));
-                oFFSW.Show();
+                FlatFlagSubWindow oFFSW = CreateFlagPage(i, oTabWinDrawerProps);
 
                 //if no groupelementcache were added YET, the Height is 0. Since we cannot change the size AFTER its shown, we have to calculate 10+aSubWins:DrawControls()'s height (which is getting calculated)
                 if (IVar(oFFSW.Size, "Height") > 0)
                 {
-                    nHeightToUse = (int)(nHeightToUse - (IVar(oFFSW.Size, "Height") + 10));
-                    nHeight = (int)(nHeight + (IVar(oFFSW.Size, "Height") + 10));
-                }
-
-                Point oOrigin = new Point(10, nHeightToUse);
+                    ReserveStackSpace(oFFSW, ref nHeightToUse);
+                }
+
+                Point oOrigin = new Point(PAGE_MARGIN, nHeightToUse);
                 oFFSW.Origin = ToUsual(oOrigin);
 
                 // If the origin read back differs from the one requested, the page did not fit.
@@ -494,7 +550,7 @@
                 {
                     //aborting here...window does not fit any more!
                     Lib.ErrorMsgBox("Error drawing controls", "The maximum height of window is reached. Not all controls shown.", this);
-                    nHeight = (int)(nHeight - (IVar(oFFSW.Size, "Height") + 10));
+                    nHeight = nHeight - StackedHeight(oFFSW);
                     oFFSW.Hide();
                     break;
                 }
@@ -514,8 +570,7 @@
                         RT.Send(IVar(oFFSW.ContextMenu, "Menu"), new __Symbol("APPENDITEM"), -1);
                     }
 
-                    RT.Send(oFFSW.ContextMenu, new __Symbol("ADDITEM"), Language.Language.GetLang("LANG_EXPORT_TO_WORD"), new __Symbol("EXPORTALL2WORD"), 3, true);
-                    RT.Send(oFFSW.ContextMenu, new __Symbol("ADDITEM"), Language.Language.GetLang("LANG_EXPORT_TO_EXCEL"), new __Symbol("EXPORTALL2EXCEL"), 3, true);
+                    AddExportItems(oFFSW.ContextMenu);
                     RT.AAdd(aSubWindows, ToUsual(oFFSW));
                 }
             }
@@ -732,7 +787,7 @@
                 {
                     oTab = SubWindowAt(i);
                     // Each page takes the event's width less 20 and keeps its current height.
-                    oTab.Size = ToUsual(new Dimension(IVar(oRE, "Width") - 20, IVar(oTab.Size, "Height")));
+                    oTab.Size = ToUsual(new Dimension(IVar(oRE, "Width") - 2 * PAGE_MARGIN, IVar(oTab.Size, "Height")));
                 }
             }
             return __Usual._NIL;
